When the connection drops in the middle of a content download, the downloader either gives up at once or, if the stream simply ends early, treats the shortened file as a finished download. On mobile or unstable networks this means broken content and restarts by hand.

An interrupted download should carry on by itself from the data already on disk, after a short pause. A download must only count as finished when all the data the server announced has arrived. If several attempts in a row bring nothing new, it should fail through the existing failure callback with the reason.

The weak spot is the end of a read. In ReadCallback, EndRead returns a byte count, anything above zero is written to outStream, and everything else goes to the branch that closes the resources and is labelled as finished. That branch never compares how much arrived with how much was promised. A stream that ends early therefore looks exactly like a stream that is complete.

The other form of interruption is an exception out of EndRead. Nothing directly around that call tells a broken connection from any other problem, so it most likely ends in the method's general failure handling and the download is over. That is honest at least, but it wastes what the class can already do: Download asks for a range starting at outStream.Position, so continuing from a partial file is an established ability. It is just never used once a transfer has started.

Take a file of 5000 bytes whose connection closes cleanly after 2048. Today the next read returns 0, the finished branch runs, and 2048 bytes are left on disk as if they were the whole file. With the new condition, 2048 is compared with the response's ContentLength plus resumePosition, which is 5000 plus 0. It is smaller, so the transfer is taken up again. The next request uses AddRange with 2048, the server announces 2952, the sum is 5000 once more, and the zero read at position 5000 is accepted as the real end.

I compare against the length of the current response plus the resume offset rather than the size learned by the first request. It answers the precise question, which is whether this response delivered what it announced. It also behaves well when the server announces no length: ContentLength is then -1, and with an offset of 0 the sum is -1, which no position is below. Such a download finishes on a zero read just as it does now, because there is nothing to check it against.

To continue a transfer I need the second half of Download on its own: create the request, set the range, set the status, start the background thread. I let that part become SendRangeRequest and call it with a delay of 0 from Download, so the first ranged request goes out without any wait. Calling Download again from the callback would be the obvious alternative, but it returns early while downloadRunning is set, and it would also repeat the size request and reopen a file that is still open.

The decision sits in ResumeOrFail. It counts attempts, writes the reason to the log as a warning, closes the old response and sends a new range request. outStream deliberately stays open, because its position is the point to go on from. The old response has to be closed first, since connections to one host are limited and a dead one should not occupy a slot while its replacement is waiting.

A pause is needed because a network that has just gone away is rarely back within the same millisecond. I use 2000 milliseconds, and five attempts without new data. The sleep happens in the background thread that already sends the request, so neither the game loop nor the callback thread is held up. If the network stays down, failure is reported after at least ten seconds of waiting instead of immediately, which is a visible change but the one that is wanted.

When to reset the counter deserves care. A fixed number for the whole download would punish a big file on a poor line, where ten short drops can each still bring progress. Resetting on any received data is wrong too: a server that ignores ranges probably sends everything from the start again, so each round would receive bytes and the loop could go on for ever. I therefore remember the furthest position reached and reset only when the file grows beyond it.

With numbers: suppose such a server always breaks at 2048 bytes. The first pass sets furthestPosition to 2048. Every later pass climbs to 2048 again but never above it, so resumeAttempts goes from 1 to 5 and the sixth break ends in DownloadFailed. With a server that honours the range, the first block after resuming moves the position from 2048 to, say, 3072, and the counter returns to 0.

A reconnect can itself fail before any response arrives, and that must use up an attempt rather than end the download. In the WebException handler of the response callback I separate this by ex.Response. If it is null, no answer came from the server and another attempt is sensible. If the server did answer with an error status, it still goes to the final else as before, because a missing file will not appear two seconds later. This also covers the first ranged request, which is now retried when it gets no answer.

The 416 case stays first, and it helps here. If all bytes have arrived and the connection breaks before the final zero read, the resumed range starts at the very end of the file. The server should answer 416, and the existing condition already takes that as a complete download.

I keep the inner handlers tightly around EndRead. The same method writes to disk, where a full disk also raises IOException, and it calls the progress handler, which is foreign code. Neither is a network interruption, and retrying them would only hide the real fault. An exception thrown while merely starting the next read also keeps its present treatment. A connection that goes silent without closing is a different problem, as it produces neither an exception nor a zero read, and I leave that out.

For callers the members stay the same. ContentDownloaderScene assigns the failure, progress and finished handlers and needs no change. MasterScene and RootScene assign a finished handler for the news download; for them a truncated file no longer counts as finished. Status goes back to WaitingForServerResponse during a pause, which anything displaying it should cope with, since every download passes through that state already. I also leave the finished branch's missing Finished status alone, as someone may depend on it.

A test needs a small local server that can cut a response short. It should pin down that a break at 2048 of 5000 yields one finished call and an identical file, that repeated breaks with progress in between never exhaust the attempts, that a server ignoring ranges and always breaking at the same place ends in exactly one failure call, that an answered error status fails without a pause, and that a response without a length still finishes.

@@ -25,6 +25,16 @@
 	private const int BufferSize = 1024;
 
 	/// <summary>
+	/// Number of attempts to resume a broken transfer in a row without getting any new data.
+	/// </summary>
+	private const int MaxResumeAttempts = 5;
+
+	/// <summary>
+	/// Time to wait before a broken transfer is resumed, in milliseconds.
+	/// </summary>
+	private const int ResumeDelay = 2000;
+
+	/// <summary>
 	/// Status of the downloader.
 	/// </summary>
 	public DownloaderStates Status;
@@ -68,6 +78,16 @@
 	/// Full length of download in bytes.
 	/// </summary>
 	private long fullDownloadSize;
+
+	/// <summary>
+	/// Resume attempts made since the download last got further than ever before.
+	/// </summary>
+	private int resumeAttempts;
+
+	/// <summary>
+	/// Furthest position in the file this download has reached so far.
+	/// </summary>
+	private long furthestPosition;
 
 	/// <summary>
 	/// Gets or sets the download progress event..
@@ -143,6 +163,51 @@
 				this.fullDownloadSize = response.ContentLength;
 			}
 
+			this.furthestPosition = this.outStream.Position;
+			this.SendRangeRequest(0);
+		}
+		catch (WebException ex)
+		{
+			this.DownloadFailed("Message: " + ex.Message + " Status: " + ex.Status);
+		}
+		catch (Exception ex)
+		{
+			this.DownloadFailed("Source: " + ex.Source + " Message: " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Resumes a broken transfer, or gives up if too many attempts in a row brought no new data.
+	/// </summary>
+	/// <param name="reason">Reason why the transfer broke.</param>
+	private void ResumeOrFail(string reason)
+	{
+		if (this.resumeAttempts >= Downloader.MaxResumeAttempts)
+		{
+			this.DownloadFailed(reason);
+			return;
+		}
+
+		this.resumeAttempts++;
+		Log.Warning(reason);
+
+		// Only the connection is closed, the file stays open at the position to go on from.
+		if (this.response != null)
+		{
+			this.response.Close();
+		}
+
+		this.SendRangeRequest(Downloader.ResumeDelay);
+	}
+
+	/// <summary>
+	/// Requests everything behind the current position in the local file.
+	/// </summary>
+	/// <param name="delay">Time to wait before sending the request, in milliseconds.</param>
+	private void SendRangeRequest(int delay)
+	{
+		try
+		{
 			this.request = (HttpWebRequest)(WebRequest.Create(this.url));
 			this.resumePosition = this.outStream.Position;
 			// The cast limits the resume offset to int, so files past about 2 GB cannot be resumed
@@ -155,6 +220,8 @@
 			// game loop that calls Download.
 			ThreadStart start = () => 
 			{
+				// Gives a lost connection some time to come back, the first request does not wait.
+				Thread.Sleep(delay);
 				this.request.BeginGetResponse(this.ResponseCallback, null);
 			};
 			Thread downloadThread = new Thread(start);
@@ -202,6 +269,11 @@
 			{
 				this.DownloadFinished();
 			}
+			else if (ex.Response == null)
+			{
+				// Without any answer the connection is the problem, so another attempt can help.
+				this.ResumeOrFail("Message: " + ex.Message + " Status: " + ex.Status);
+			}
 			else
 			{
 				this.DownloadFailed("Message: " + ex.Message + " Status: " + ex.Status);
@@ -275,11 +347,33 @@
 	{
 		try
 		{
-			int bytesRead = this.responseStream.EndRead(asyncResult);
+			int bytesRead;
+			// Only errors of the connection are worth a resume, errors while writing are not.
+			try
+			{
+				bytesRead = this.responseStream.EndRead(asyncResult);
+			}
+			catch (WebException ex)
+			{
+				this.ResumeOrFail("Message: " + ex.Message + " Status: " + ex.Status);
+				return;
+			}
+			catch (IOException ex)
+			{
+				this.ResumeOrFail("Message: " + ex.Message);
+				return;
+			}
 
 			if (bytesRead > 0)
 			{
 				this.outStream.Write(this.dataBuffer, 0, bytesRead);
+
+				// Data that was already here before a restart from zero does not count as progress.
+				if (this.outStream.Position > this.furthestPosition)
+				{
+					this.furthestPosition = this.outStream.Position;
+					this.resumeAttempts = 0;
+				}
 				
 				if (this.OnDownloadProgress != null)
 				{
@@ -290,10 +384,14 @@
 				
 				this.responseStream.BeginRead(this.dataBuffer, 0, Downloader.BufferSize, new AsyncCallback(this.ReadCallback), null);
 			}
+			else if (this.outStream.Position < this.response.ContentLength + this.resumePosition)
+			{
+				this.ResumeOrFail("Message: The connection was closed before all data arrived.");
+			}
 			else
 			{
-				// A read of zero bytes marks the end of the stream; this path sets no Finished
-				// status, unlike DownloadFinished.
+				// A read of zero bytes with all announced data written marks the end of the
+				// download; this path sets no Finished status, unlike DownloadFinished.
 				this.SafeCloseResources();
 		   		
 				// Download finished.
